When a scene object that this component looks up by name is absent, inactive or misnamed, nothing says so at startup. The problem surfaces later, when a button is pressed, as an exception that does not name the object. That exception also cuts the handler short: a bad resume button stops capture from resuming, and one bad button leaves the later ones untinted on clear. Startup should warn about each object it cannot find, by its scene name. A button that is missing or has no image should give a named warning, while the rest of the handler still does its work.

Start fills fifteen fields with GameObject.Find: the sprite, eight quads and six buttons. Find returns null when no active object carries the name, and each result goes straight into its field without a check. A scene with a renamed or disabled object therefore starts as quietly as a correct one. The only line logged right after the lookups is folder1, which tells nobody that a lookup failed. The place that knows the expected name stays silent, and the failure is left to whatever uses the field later.

For the buttons, that later use is the tinting. OnStart, OnPause, OnEnd, OnClear and OnResume all call GetComponent for an Image on the stored button and set a colour on the result, with no check on either step. If the button is null, the first step throws. If the button exists but carries no Image, the second throws. Neither exception names the scene object, so whoever reads the log has to work back from a handler to a field and then to a string in Start.

The missing name is an annoyance, but the position of the tint makes it a real fault in two handlers. OnResume tints first, and its own comment says that it tints its button and continues capture. An exception in the tint means the continuing part is never reached, so a purely cosmetic problem keeps a paused recording paused. A missing colour change should not be able to do that.

OnClear is the other case. It walks through start, pause, end and resume in that order, reusing one local variable. The first button that cannot be tinted ends the method, and every button after it keeps the colour it had. OnStart, OnPause and OnEnd are luckier, because each makes its VideoProcess call before the tint. There the capture command has already gone out, and only the colour and a clear message are lost.

Take a scene where the pause button is called PauseButton. Today Start stores null for pauseButton and says nothing. Pressing start and end turns those two red. Then OnClear sets the start button to white, throws on the pause button, and leaves the end button at red, 1, 0, 0, 1. The log holds an exception from OnClear, and nothing in it mentions pauseButton as a scene name.

With the new code the same scene produces, during Start, the warning testVideo: no active object named "pauseButton" in the scene. On clear, the start button turns white, the pause button gives testVideo: cannot tint "pauseButton", the object is missing, and the end and resume buttons both turn white. The reader gets the exact string to look for in the hierarchy, and gets it before anyone has pressed anything.

The second example is a resume button that exists but has no Image, perhaps because the picture sits on a child object. The lookup succeeds, so Start has nothing to report, and that is correct. Today OnResume throws when it sets the colour and does not go on to continue capture. With the new code it logs testVideo: cannot tint "resumeButton", it has no Image component, returns to the handler, and the handler proceeds. I keep the two messages apart because the repairs differ: one is a name or an active state, the other a component.

I put the checks in two small private helpers, one for the lookup and one for the tint. Writing the guard in place would mean fifteen copies after the lookups and eight around the tints, with the message drifting between them. The tint lines are already the same pair repeated with a different button and one of two colours, so a single method fits them without bending anything. Both helpers are static because neither needs instance state.

A simpler idea is to move the tint in OnResume to the end, as in OnStart. That would rescue the resume, but it would leave the nameless exception and do nothing for OnClear, where no order of the four buttons helps. Wrapping each handler in a try block is no better: it would hide unrelated failures from the VideoProcess calls, and OnClear would still need one block per button. Once the tint cannot throw for a missing button or Image, the present order in every handler can stay.

I also consider having Start stop when something is missing. That is too strong. A scene without the sprite or one of the buttons can run today, and refusing to continue would break it. So the lookup still returns null just as Find does, the field still receives it, and Start goes on to create its frame texture. That is also why I choose warnings over errors: at lookup time nothing has failed yet, and the component carries on with what it has.

The null comparison goes through the equality that Unity defines for its own objects, which also treats a destroyed object as null. That matters for the tint, because a button found in Start may be destroyed before someone clicks. It is also the reason the tint helper takes the scene name as an argument and does not read it from the object: when the object is gone there is no name left to read. The literal at each call matches the string used in the lookup.

The lookup warning says "active" on purpose. Find skips inactive objects, so a quad that is plainly there in the hierarchy but switched off gives the same null as one that does not exist. Without that word a reader could see the object in the editor and distrust the message. The clear and change buttons are worth care too: their scene names are clear and change, not the field names, and the warning prints the name that was actually searched for.

Nothing public changes. Elsewhere in the program the button fields are tied to the handler names, and clearButton and changeButton to the scene names clear and change, so all of those stay exactly as they are. In a complete scene the lookups give the same objects and the tints use the same red and white values, with no new log output. The quads gain only the startup warning; how the code that draws on them copes with a null quad is a separate matter that still has to be checked.

A test should remove one button at a time and check three things: that Start warns once with that scene name, that OnClear whitens the other three, and that OnResume still asks for capture to continue when its button is absent. A further case should give a button no Image and expect the component message instead of the missing-object one. A complete scene should yield no warnings at all, which guards against the new reporting becoming noise.

@@ -178,24 +178,62 @@
         VideoProcess.start();
     }
 
+	/// <summary>
+	/// Finds an active scene object by name. When there is none it warns with that name and returns
+	/// null, as GameObject.Find does.
+	/// </summary>
+	private static GameObject findSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			Debug.LogWarning ("testVideo: no active object named \"" + objectName + "\" in the scene");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tints the Image of a button. A missing button or Image is reported under the button's scene
+	/// name and skipped, so that the calling handler can finish its work.
+	/// </summary>
+	private static void tintButton(GameObject button, string objectName, Color color)
+	{
+		// The name is passed in because a missing or destroyed object has none to read.
+		if (button == null)
+		{
+			Debug.LogWarning ("testVideo: cannot tint \"" + objectName + "\", the object is missing");
+			return;
+		}
+
+		Image btnImage = button.GetComponent<Image> ();
+		if (btnImage == null)
+		{
+			Debug.LogWarning ("testVideo: cannot tint \"" + objectName + "\", it has no Image component");
+			return;
+		}
+
+		btnImage.color = color;
+	}
+
     // Use this for initialization
     void Start () {
 
-		spriteObj = GameObject.Find ("Sprite");
-		quadObj = GameObject.Find ("Quad");
-        quadObj2 = GameObject.Find("Quad2");
-        quadObj3 = GameObject.Find("Quad3");
-        quadObj4 = GameObject.Find("Quad4");
-        quadObj5 = GameObject.Find("Quad5");
-        quadObj6 = GameObject.Find("Quad6");
-        quadObj7 = GameObject.Find("Quad7");
-        quadObj8 = GameObject.Find("Quad8");
-        startButton = GameObject.Find ("startButton");
-		pauseButton = GameObject.Find ("pauseButton");
-		endButton = GameObject.Find ("endButton");
-		resumeButton = GameObject.Find ("resumeButton");
-		clearButton = GameObject.Find ("clear");
-		changeButton = GameObject.Find ("change");
+		// A name that is not found is only warned about; its field stays null and Start goes on.
+		spriteObj = findSceneObject ("Sprite");
+		quadObj = findSceneObject ("Quad");
+        quadObj2 = findSceneObject("Quad2");
+        quadObj3 = findSceneObject("Quad3");
+        quadObj4 = findSceneObject("Quad4");
+        quadObj5 = findSceneObject("Quad5");
+        quadObj6 = findSceneObject("Quad6");
+        quadObj7 = findSceneObject("Quad7");
+        quadObj8 = findSceneObject("Quad8");
+        startButton = findSceneObject ("startButton");
+		pauseButton = findSceneObject ("pauseButton");
+		endButton = findSceneObject ("endButton");
+		resumeButton = findSceneObject ("resumeButton");
+		clearButton = findSceneObject ("clear");
+		changeButton = findSceneObject ("change");
 		frameTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false, false);
 		Debug.Log (folder1);
 		// The loop logs camera names and stops at the first front-facing one without storing it;
@@ -276,36 +314,31 @@
 		VideoProcess.startCaptureWithPath (null);
 
 
-		Image btnImage = startButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 0f, 0f, 1f);
+		tintButton (startButton, "startButton", new Color (1f, 0f, 0f, 1f));
 	}
 
 	public void OnPause() {
         isRun = 0;
         VideoProcess.pauseCapture ();
 
-		Image btnImage = pauseButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 0f, 0f, 1f);
+		tintButton (pauseButton, "pauseButton", new Color (1f, 0f, 0f, 1f));
 	}
 
 	public void OnEnd () {
         isRun = 0;
         VideoProcess.endCapture ();
 
-		Image btnImage = endButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 0f, 0f, 1f);
+		tintButton (endButton, "endButton", new Color (1f, 0f, 0f, 1f));
 	}
 
 	public void OnClear () {
 
-		Image btnImage = startButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 1f, 1f, 1f);
-		btnImage = pauseButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 1f, 1f, 1f);
-		btnImage = endButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 1f, 1f, 1f);
-		btnImage = resumeButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 1f, 1f, 1f);
+		// Each button is tinted on its own, so one that is missing does not keep the others red.
+		Color white = new Color (1f, 1f, 1f, 1f);
+		tintButton (startButton, "startButton", white);
+		tintButton (pauseButton, "pauseButton", white);
+		tintButton (endButton, "endButton", white);
+		tintButton (resumeButton, "resumeButton", white);
 	}
 
 	/// <summary>
@@ -333,8 +366,7 @@
 	}
 
 	public void OnResume () {
-		Image btnImage = resumeButton.GetComponent<Image> ();
-		(btnImage as Image).color = new Color (1f, 0f, 0f, 1f);
+		tintButton (resumeButton, "resumeButton", new Color (1f, 0f, 0f, 1f));
 
 		// Resume only tints its own button and continues capture; the process itself keeps running
 		// from OnPause.
